The shop row works out its discounted price twice, once while it is being set up and once on every redraw, with the 80 percent goldMaido rate written out in both places. The first result is overwritten straight away. If someone changes the discount in one place only, the two calculations silently disagree. The row also has two names for the same redraw. Please simplify this so that the price rule and the redraw each exist once. What the player sees must stay the same: prices, truncation, label text and colours. Setup and RefreshUI must keep working for existing callers.

The row has one small pricing rule and states it twice. In Setup a local price starts from item.price and, when MaidoShopManager.Instance.goldMaido is on, becomes (int)(price * 0.8f). The branch of the redraw for items not yet bought does the same with shopItem.price. The two copies agree today, so nothing is wrong on screen. The weakness is that the rate, the condition and the truncation all have to be kept in step by hand, and only the Setup copy carries the comment that explains the rounding.

The Setup copy also does no useful work. It writes the computed number to priceText.text, and the very next statement is Refresh(). That method sets priceText.text in both of its branches: the owned text from GM when alreadyBought is true, and the price otherwise. Whatever Setup wrote is therefore replaced within the same call. Someone who changes the discount in Setup, where the explanatory comment sits, sees no effect at all, which is the most misleading part of the present shape.

Take an item priced 99 with goldMaido on, not yet bought, and a balance of 79 coins. At present Setup computes 79 and writes "79", then Refresh computes 79 again, finds 79 >= 79 true, writes "79" a second time and colours it white. With a single calculation the row computes 79 once, writes "79" once and colours it white. With 78 coins both versions show "79" in red.

With goldMaido off, the same item at 79 coins shows "99" in red both before and after, since the listed price is used untouched and 79 is less than 99. For an owned item, the present code has Setup put a number in the label and Refresh replace it with the owned text in yellow. Afterwards only the owned text is ever written. The final label is the same in every one of these cases.

I want the calculation in one private method, GetCurrentPrice, that reads shopItem and returns either the listed price or the discounted one. The rate becomes a named constant, GoldMaidoPriceRate, still the float 0.8f, and the cast to int stays around the whole product. Keeping float matters: moving to integer arithmetic such as price * 80 / 100 looks tidier, but it is a different calculation and I would have to argue about rounding for large prices. The truncation comment moves along with the cast, so it sits beside the only line it describes.

One alternative is to leave the calculation in Setup and cache the result in a field for the redraw. I reject that because the redraw asks goldMaido afresh each time at present, so a row picks up the discount if the flag changes while the list exists. A cached price would freeze it at setup time. Another option is to have MaidoShopManager hand out the effective price. That may well be the better home in the long run, since TryBuy probably works out a price of its own, but it reaches beyond this class, and I would have to check how the manager charges first. It is not needed to remove the duplication here.

The second piece of duplication is the pair Refresh and RefreshUI, where the public method does nothing but call the private one. RefreshUI has to keep its name and signature, because MaidoShopUI keeps a List<MaidoShopItemUI> and probably calls it on each row when it refreshes them all. So the body goes under RefreshUI, the private name disappears, and Setup calls RefreshUI. The header comment speaks of Refresh, so it has to be corrected too. A private method could in principle be invoked by name through Unity's string-based calls, but that is unlikely for a helper like this, and a quick search for the string settles it.

Inside the redraw, both branches finish by assigning priceText.text and priceText.color together. I fold that pair into SetPriceLabel(string text, Color color), which makes it hard for a later state to set the text and leave behind the colour of the previous one. That risk is real because rows are redrawn in place: a row that was red or white turns yellow once it is owned. The comparison against GetCoinCount stays >=, so a balance exactly equal to the price still counts as enough, and the red and white meaning stays in the branch that decides it.

Setup keeps its order in the part that matters: shopItem has to be assigned before RefreshUI runs, because GetCurrentPrice reads the field and not the item parameter. The present Refresh already reads shopItem at the same moment, so there is no new dependency. The listener registration above it stays as it is, including the caution about running Setup once per row. The new constant is not serialized, so rows built from the MaidoRow prefab need no rewiring.

A test should pin the label for a price of 99 in four states: goldMaido off, goldMaido on with 79 coins, goldMaido on with 78 coins, and already bought. The expected results are "99", "79" in white, "79" in red, and the owned text in yellow. It is also worth toggling goldMaido between Setup and a later RefreshUI and checking that the number follows, since that is the behaviour a careless simplification would lose. These checks need the manager singletons in place, so they probably belong in a play mode test.

@@ -1,6 +1,6 @@
 /*
  * One row of the shop list. Setup stores the item and the owning MaidoShopUI and wires the buy
- * button; Refresh redraws the name, description, price and button state from MaidoShopManager and
+ * button; RefreshUI redraws the name, description, price and button state from MaidoShopManager and
  * the coin balance. A buy goes through MaidoShopManager.TryBuy, and then the parent refreshes
  * every row, because spending coins changes which other items are affordable.
  */
@@ -20,6 +20,9 @@
     private MaidoShopData shopItem;
     private MaidoShopUI maidoShopUI;
 
+    // Share of the listed price that is still paid while goldMaido is on.
+    private const float GoldMaidoPriceRate = 0.8f;
+
     public void Setup(MaidoShopData item,MaidoShopUI mShop)
     {
         maidoShopUI = mShop;
@@ -29,18 +32,10 @@
         // Each call adds another click listener, so Setup should run once per row.
         buyButton.onClick.AddListener(OnBuyPressed);//ボタン監視
 
-        int price = item.price;
-
-        if (MaidoShopManager.Instance.goldMaido)
-        {
-            // The goldMaido discount keeps 80 percent and truncates: a price of 99 becomes 79.
-            price = (int)(price * 0.8f);
-        }
-        priceText.text = price.ToString();
-        Refresh();
+        RefreshUI();
     }
 
-    private void Refresh()
+    public void RefreshUI()
     {
         nameText.text = shopItem.GetName();
         descriptionText.text = shopItem.GetDescription();
@@ -55,22 +50,15 @@
 
         if (alreadyBought)
         {
-            priceText.text = GM.Instance.GetMessage("所持中");
-            priceText.color = Color.yellow;
+            SetPriceLabel(GM.Instance.GetMessage("所持中"), Color.yellow);
             
         }
         else
         {
-            int price = shopItem.price;
-
-            if (MaidoShopManager.Instance.goldMaido)
-            {
-                price = (int)(price * 0.8f);
-            }
+            int price = GetCurrentPrice();
             bool moneyOk = CoinManager.Instance.GetCoinCount >= price;
-            priceText.text = price.ToString();
             // Red marks a price the player cannot afford and white one they can.
-            priceText.color = moneyOk ? Color.white : Color.red;
+            SetPriceLabel(price.ToString(), moneyOk ? Color.white : Color.red);
         }
     }
 
@@ -90,8 +78,23 @@
 
         maidoShopUI.RefreshAllItems();
     }
-    public void RefreshUI()
+
+    // The price of this row's item right now, with the goldMaido discount applied if it is on.
+    private int GetCurrentPrice()
     {
-        Refresh();
+        if (!MaidoShopManager.Instance.goldMaido)
+        {
+            return shopItem.price;
+        }
+
+        // The goldMaido discount keeps 80 percent and truncates: a price of 99 becomes 79.
+        return (int)(shopItem.price * GoldMaidoPriceRate);
+    }
+
+    // Text and color always change together, so no state keeps the color of the one before it.
+    private void SetPriceLabel(string text, Color color)
+    {
+        priceText.text = text;
+        priceText.color = color;
     }
 }
